When an alert row can't be loaded, the error log gives only the exception, so nobody can tell which configuration is broken. A lookup for a missing alert fails with a bare number as its message. Both messages should identify the alert clearly, and a bad row must still not stop the listing.

The catch block that handles a failed row logs "Can't load alert {0}" and passes only the exception. The alert itself goes to the debug log, and only when alert is not null. If loading fails before that variable is set, nothing in this block says which row was at fault. The lookup by ID has a similar weakness: it throws KeyNotFoundException with alertID.ToString("d") as the whole message, which means little once it is separated from its stack trace.

The row is still current when the catch block runs, so I can read its AlertID column from the reader and put it in the error line. I don't want to take the ID from alert, because alert may be null in exactly the case that matters. Reading the column can itself fail, for instance if the reader is what broke, and an exception thrown inside the catch block would escape and end the enumeration. The read therefore goes into a small helper that catches any exception and returns "(unknown)" instead.

Suppose the row with AlertID 42 fails with an InvalidCastException. Today the line starts "Can't load alert System.InvalidCastException"; afterwards it starts "Can't load alert with AlertID 42: System.InvalidCastException". If the ID can't be read, the line says "AlertID (unknown)" and still carries the exception. Looking up a missing ID 7 gives the message "7" today and will give "Alert with AlertID 7 was not found."

The lookup keeps throwing KeyNotFoundException, so code that catches it by type is unaffected. Only code that parses the message back into a number would notice, which is unlikely but worth a quick search. A test should pin down the new message for a missing ID. Another should use a reader whose row fails to load and whose AlertID column also throws, and check that the rows after it are still returned.

@@ -63,7 +63,7 @@
 						}
 						catch (Exception ex)
 						{
-							log.ErrorFormat("Can't load alert {0}", ex);
+							log.ErrorFormat("Can't load alert with AlertID {0}: {1}", GetAlertIdForLog(reader), ex);
 							if (alert != null)
 								log.Debug(alert);
 						}
@@ -74,6 +74,22 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the AlertID of the current row for an error message. It never throws, because it
+		/// runs while a row failure is being handled and must not end the enumeration.
+		/// </summary>
+		private static object GetAlertIdForLog(IDataRecord row)
+		{
+			try
+			{
+				return row["AlertID"];
+			}
+			catch (Exception)
+			{
+				return "(unknown)";
 			}
 		}
 
@@ -249,7 +265,7 @@
 					// A missing ID is reported as KeyNotFoundException rather than null.
 					if (!reader.Read())
 					{
-						throw new KeyNotFoundException(alertID.ToString("d"));
+						throw new KeyNotFoundException(string.Format("Alert with AlertID {0} was not found.", alertID));
 					}
 
 					return OrionAlertBase.FromReader(reader);
